The login tests only check the empty-field validation with both fields blank. Nothing checks a username without a password, or a password without a username. No rejected attempt confirms that the phone stays on the login page. Nothing shows that the "required" sentence comes from the phone rather than from a round trip to the server. I want tests that cover the one-field cases on screen and in the view model, and that prove no request is sent while a field is empty. The status-code cases should also confirm that each of their sentences really followed a server answer.

The first login test taps "Giriş Yap" with both fields empty and expects "Kullanıcı adı ve şifre gerekli!". It then logs in with a wrong password and expects "Kullanıcı adı veya şifre hatalı.". Its comment already draws the line I care about: the first sentence is the app's own, and the second comes back from the server. Neither claim is pinned, though. The test reads only the screen text, so it cannot tell where a sentence came from, and it never checks which page the phone is on after each rejection.

The obvious gap is the half-filled form. Validation that says "username and password required" is probably meant to fire when either field is missing, not only when both are. That is exactly where a broken condition would slip through, for example an `&&` written where `||` was meant. A user who types a name and forgets the password would then send a request with an empty password, and the sentence they see would be the server's, not the app's.

On the screen I add a small loop before the wrong-password attempt, with the rows ("ali", "") and ("", "ali123"). Giris writes both fields on every call, so the empty field really is empty when the button is tapped, whatever the previous row left behind. After each row I check the validation sentence and that `ekran.Sayfa` is still a `GenelLoginPage`. I add the same page check after the both-empty tap and after the wrong password. That way a rejection that somehow navigates away, or a half-filled form that actually logs in, fails the test.

The screen check has a weakness I cannot get around at that level. The both-empty tap already put "Kullanıcı adı ve şifre gerekli!" on the page. If a one-field row wrongly did nothing at all, the old sentence would still be in `ekran.Yaz()` and the assertion would pass. Whether a request went out is invisible from the screen. So the one-field cases also need a test at the view-model level, where I can see the requests.

The status-code test already builds `GenelLoginViewModel` directly over a `CyriviaApiClient` whose `HttpClient` uses the `SabitYanit` handler. That handler is the natural place to observe traffic. I give it a request counter, incremented at the top of `SendAsync` before the code-0 branch throws. That counts a request the phone attempted even when the "network" fails. `SendAsync` changes from an expression body to a block that bumps the counter and then returns the same conditional as before. The throw expression stays legal in the conditional arm, and the responses it returns are unchanged, so the existing rows behave as they did. I extend the handler's doc comment to say what the counter is for.

I prefer this to a second handler type. `SabitYanit` already answers with a fixed status, and a status of 401 is a good trap here. If an empty-field attempt did reach it, the view model would show the credentials error instead of the required-fields sentence, and the counter would also be non-zero. Two independent signals point the same way.

The new view-model test installs Essentials on a fresh store, as the status-code test does. It then runs the rows ("", ""), ("ali", "") and ("", "x"), each with a new `SabitYanit(401)`, API client and view model. After `LoginCommand.ExecuteAsync(null)` it expects `ErrorMessage` to equal "Kullanıcı adı ve şifre gerekli!" and the counter to be 0. Building everything fresh per row keeps counts from adding up across rows. I am assuming the `ApiOturumu` constructor sends nothing on its own. That is probably so, since the existing rows construct it the same way and only see their own answers, but a non-zero count there would show up immediately.

The status-code loop is the mirror image. Every sentence in it, including the app's own texts for 401, 409 and 429, is expected to follow an answer from the handler. Inside the loop I keep the handler in a local and assert after the message check that its counter is not zero. For code 0 that means the request was attempted and threw. I use "not zero" rather than "exactly one" because a login might reasonably retry on 429 or 500, and pinning a count there would be a new claim about retries that nothing here supports.

Take Username "ali" with an empty Password. Today no test runs that input. Under the new lines the view model must report "Kullanıcı adı ve şifre gerekli!" with zero requests, and on screen the phone must stay on `GenelLoginPage`. If the check were both-empty only, the request would go out, the handler would answer 401, the message would read "Kullanıcı adı veya şifre hatalı." and the count would be 1, failing both assertions. For the existing row (409, the storage sentence), the message check is unchanged, and the added check sees a count of at least 1.

Nothing else moves. The later switch to "Yerel Ağ" and back, the real login as ali, and every other test are untouched. The only change to `SabitYanit`'s behaviour is the counter. The surrounding comments stay true: the first test's comment still describes the both-empty tap and the server-side wrong password, and the new rows get their own comment explaining why rewriting both fields makes the empty one reliable.

@@ -62,8 +62,18 @@
         // that follows goes to the server and comes back as the credentials error.
         await ekran.Dokun("Giriş Yap");
         Assert.Contains("Kullanıcı adı ve şifre gerekli!", ekran.Yaz());
+        Assert.IsType<GenelLoginPage>(ekran.Sayfa);
+        // Filling only one of the two fields is rejected with the same sentence. Giris rewrites
+        // both fields on every call, so the empty one really is empty when the button is tapped.
+        foreach (var (ad, sifre) in new[] { ("ali", ""), ("", "ali123") })
+        {
+            await Giris(ekran, ad, sifre);
+            Assert.Contains("Kullanıcı adı ve şifre gerekli!", ekran.Yaz());
+            Assert.IsType<GenelLoginPage>(ekran.Sayfa);
+        }
         await Giris(ekran, "ali", "yanlis");
         Assert.Contains("Kullanıcı adı veya şifre hatalı.", ekran.Yaz());
+        Assert.IsType<GenelLoginPage>(ekran.Sayfa);
 
         // The picker button's label shows the current server choice. After checking that Yerel Ağ
         // was taken, the test chooses Uzak Sunucu again before the real login.
@@ -79,13 +89,39 @@
     /// <summary>
     /// Answers every request with the given status and a JSON body carrying an error text. Code 0
     /// instead throws HttpRequestException, which the login is expected to report as no connection.
+    /// Istekler counts the requests that reached it, thrown ones included, so a test can tell a
+    /// check made on the phone from one answered by the server.
     /// </summary>
     private sealed class SabitYanit(int kod) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage istek, CancellationToken ct) => kod == 0
-            ? throw new HttpRequestException("yok")
-            : Task.FromResult(new HttpResponseMessage((HttpStatusCode)kod)
-            { Content = new StringContent("{\"error\":\"Sunucunun cümlesi\"}", Encoding.UTF8, "application/json") });
+        public int Istekler { get; private set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage istek, CancellationToken ct)
+        {
+            Istekler++;
+            return kod == 0
+                ? throw new HttpRequestException("yok")
+                : Task.FromResult(new HttpResponseMessage((HttpStatusCode)kod)
+                { Content = new StringContent("{\"error\":\"Sunucunun cümlesi\"}", Encoding.UTF8, "application/json") });
+        }
+    }
+
+    [Fact]
+    public async Task Giris_EksikAlanSunucuyaGitmez()
+    {
+        // As in the status-code test, the view model is built directly on a fresh store. Every
+        // row leaves at least one field empty, so the check must happen on the phone: the
+        // handler, which would answer 401, is expected to see no request at all.
+        Essentials.Kur(YeniDepo());
+        foreach (var (ad, sifre) in new[] { ("", ""), ("ali", ""), ("", "x") })
+        {
+            var yanit = new SabitYanit(401);
+            var api = new CyriviaApiClient(new HttpClient(yanit));
+            var vm = new GenelLoginViewModel(api, new ApiOturumu(api)) { Username = ad, Password = sifre };
+            await vm.LoginCommand.ExecuteAsync(null);
+            Assert.Equal("Kullanıcı adı ve şifre gerekli!", vm.ErrorMessage);
+            Assert.Equal(0, yanit.Istekler);
+        }
     }
 
     [Fact]
@@ -106,10 +142,13 @@
             (500, "Sunucunun cümlesi"),
         })
         {
-            var api = new CyriviaApiClient(new HttpClient(new SabitYanit(kod)));
+            var yanit = new SabitYanit(kod);
+            var api = new CyriviaApiClient(new HttpClient(yanit));
             var vm = new GenelLoginViewModel(api, new ApiOturumu(api)) { Username = "ali", Password = "x" };
             await vm.LoginCommand.ExecuteAsync(null);
             Assert.Equal(beklenen, vm.ErrorMessage);
+            // Every sentence here, the app's own ones included, follows a request to the handler.
+            Assert.NotEqual(0, yanit.Istekler);
         }
     }
 
